A city's owner can currently "capture" its own city. Parking an army in a city you already hold fills the capture bar, claims ownership again and lifts the garrison to 3 for free. The bar then stays full, so if the city later changes hands by another route, the same side can never complete a recapture.

Only a side that does not hold the city should make capture progress. An army of the holder alone at an open gate should wipe the attacker's progress, and a finished capture should drop back to zero on the next fortress tick. Capture speed, decay speed and existing saves must keep working.

The capture rule in TickFortresses asks who is standing at the gate but never who owns the city. playerCapture needs an open gate, a player army with some strength, no enemy garrison and no enemy army. Nothing there excludes a city that already belongs to the player. Just above, GateOpen is true whenever the region is player-owned and not enemy-owned, so for a peaceful player city every part of the condition holds as soon as an army stops there.

The enemy side has the same hole in a narrower form. An enemy-owned city has a closed gate unless the gate is destroyed, so its holder only starts capturing itself once the gate is gone. After that an enemy army resting in its own city fills the bar, calls SetRegionOwnership again, raises EnemyGarrison to at least 3 and sets Intel to 0.25, even if the player had scouted the place better than that.

Take a player-owned city with PlayerGarrison 1, an army of strength 40 parked in it and no enemies around. Today each tick adds 0.5 * 0.05 = 0.025 to CaptureProgress, so after about 20 seconds it reaches 1, ownership is set to what it already was and the garrison goes from 1 to 3. With the ownership check the same city sits at 0 progress, ownership is not touched and the garrison stays at 1. That is what I want: a capture reward should only follow a capture.

The second half of the problem is what happens after a real capture. Completion relies on before being below 1, and nothing brings the value down while the capturing army stays. Suppose CapturingTeam is Player and CaptureProgress is 1, and some other system then hands the city to the enemy while the gate is destroyed and no enemy garrison or army remains. The player branch runs, before is already 1, the clamp keeps it at 1, and the completion test is false on every tick. The player stands in an empty enemy city and can never take it.

If the army leaves instead, the value decays by 0.01 per tick. Coming back at 0.98 means one tick takes it to 1 again and completion fires a second time, with another garrison top-up if losses have brought it below 3. So the leftover value does harm in both directions: it blocks a legitimate recapture while it is full, and it repeats the reward when it is nearly full.

I considered simply adding !r.PlayerOwned to playerCapture and !r.EnemyOwned to enemyCapture. That stops the self-capture, but the finished value then falls through to the slow decay and takes about 50 seconds to vanish. During that time the owner still sees a mostly full bar, and a city lost in the meantime could be retaken almost at once on leftover progress. The ownership rule and the lifetime of the value have to be settled together.

So I separate two questions. The holder is the side that owns the city outright, and the presser is the side that stands alone at an open gate. Capture advances only when there is a presser and it is not the holder. Every other case goes to one settling step, which decides whether progress is cleared or decays. Because both sides use the same advance step, the restart rule and the rate no longer live in two mirrored one-line branches.

Outright ownership matters because the two ownership flags are separate booleans. If both were ever set, treating either side as holder would leave nobody able to resolve it. I therefore count a side as holder only when its own flag is set and the other is clear. With both set, or neither, there is no holder and any side that presses can capture, which keeps today's behaviour for those states. A neutral city still needs an open gate, exactly as now.

Defence needs care, because today it works by accident. When the holder's army stands alone at an open gate, the branch for that side sees a different CapturingTeam, sets progress to 0 and begins counting for the holder. If I only blocked the holder, an enemy attempt at 0.6 would merely decay to 0.59 on the first tick after being driven off. I keep the useful part: a holder alone at an open gate clears the rival's progress at once, and nothing is counted afterwards. CapturingTeam then keeps naming the last attacker rather than flipping to the defender.

When nobody presses, or the gate is contested, an attacker's unfinished progress still decays at 0.02 per second, so 0.6 becomes 0.59 after one tick as before. Two values are cleared rather than decayed: anything credited to the side that now holds the city, and anything that has already reached 1. Neither describes a capture that is still under way.

I don't zero the value in the same tick that completes the capture. The city occupation component, RtsMultiMapCityOccupationV9, takes a reference to this fortress instance and probably reads its states, so the completing tick should still show 1. The next tick clears it. Whether that component expects the full value to last longer than one half-second tick still has to be checked. As a second safeguard, the advance step restarts from 0 when it finds a value of 1 or more, so a city that flips back inside that half second costs a full new capture.

Saves need no change of format. RtsBootstrap stores what Capture returns and passes it back to Restore, and a save made today may well contain captureProgress 1 for a city held by its captor. I don't want to correct that inside Restore, because region ownership may not have been restored yet at that moment, and judging against the wrong owner could wipe a genuine attempt. The first tick afterwards has the current owner at hand and clears the stale value, so only a brief full reading is possible.

The two capture rates become named constants, since they now sit in helpers away from the tick body; the numbers stay 0.05 and 0.02. The comment in Update that places the rates in TickFortresses has to follow. The helpers take plain booleans and the fortress state, so the region is still only touched in the tick itself, where the ownership call, the garrison minimum of 3, the intel values and the gate flag stay as they are for a real capture.

A test should pin down the following. A holder's army left alone for 30 seconds leaves progress at 0 and the garrison unchanged. An attacker at an open, undefended gate takes the city after about 20 seconds with a single ownership call, reads 1 on that tick and 0 on the next. A state with progress 1 for the player in an enemy-owned city with a destroyed gate goes to 0.025 on the first tick and eventually completes, where today it stays at 1 forever. Finally, an enemy value of 0.6 drops to 0 when the player holder stands alone, and to 0.59 when the gate is contested.

@@ -4,8 +4,9 @@
  * Ctrl+F5 overlay. Start builds the shells once in multi-map mode. Update then advances the states
  * on a half-second unscaled timer and repaints the shells. Siege data from the campaign singleton
  * and army positions from the strategic operations singleton come in each tick, and completed
- * captures go back out through passage.SetRegionOwnership. States are matched to regions, visuals
- * and save entries by region id.
+ * captures go back out through passage.SetRegionOwnership. Only a side that does not already hold
+ * a city can capture it; an army of the holder defends and never earns progress. States are matched
+ * to regions, visuals and save entries by region id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +32,14 @@
             public float GateHp = 1200f, GateMax = 1200f;
             public bool GateOpen, GateDestroyed;
             /// <summary>
-            /// Runs from 0 to 1, and a capture completes on the tick it first reaches 1.
+            /// Runs from 0 to 1, and a capture completes on the tick it reaches 1. The full value
+            /// stays readable until the next tick, which clears it.
             /// </summary>
             public float CaptureProgress;
+            /// <summary>
+            /// The side that earned CaptureProgress. It keeps naming the last attacker after the
+            /// progress is gone, so it says nothing about who holds the city.
+            /// </summary>
             public RtsTeam CapturingTeam;
             /// <summary>
             /// Scouting level in 0..1. Below 0.35 the label and the overlay hide exact numbers.
@@ -52,6 +58,14 @@
         }
         readonly List<FortressState> states = new List<FortressState>();
         readonly List<FortressVisual> visuals = new List<FortressVisual>();
+        /// <summary>
+        /// Progress an attacker gains per second, so a full capture takes about 20 seconds.
+        /// </summary>
+        const float CaptureGainPerSecond = 0.05f;
+        /// <summary>
+        /// Progress an unfinished capture loses per second while nobody advances it.
+        /// </summary>
+        const float CaptureDecayPerSecond = 0.02f;
         Rect overlayRect = new Rect(22f, 110f, 470f, 520f);
         /// <summary>
         /// Uses unscaled time, so fortresses keep ticking while timeScale is zero.
@@ -75,7 +89,7 @@
             if (!RtsMatchSetup.IsMultiMapMode) return;
             if (RtsGameplayUiGate.InputAllowed && Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.F5)) overlayOpen = !overlayOpen;
             if (Time.unscaledTime < nextTick) return;
-            // The same 0.5 is passed as dt, so the rates in TickFortresses are per second of real
+            // The same 0.5 is passed as dt, so the capture and intel rates are per second of real
             // time.
             nextTick = Time.unscaledTime + 0.5f;
             TickFortresses(0.5f);
@@ -135,22 +149,90 @@
                 f.GateDestroyed = f.GateHp <= 0.01f; f.GateOpen = f.GateDestroyed || (!r.EnemyOwned && r.PlayerOwned);
                 int playerAtGate = war != null ? war.Armies.Where(a=>!a.Travelling && a.RegionId==r.Id && a.Team==RtsTeam.Player).Sum(a=>a.Strength) : 0;
                 int enemyAtGate = war != null ? war.Armies.Where(a=>!a.Travelling && a.RegionId==r.Id && a.Team==RtsTeam.Enemy).Sum(a=>a.Strength) : 0;
-                // Capture needs an open gate, stationary armies of the capturing side, and no
-                // opposing garrison or army. A contested gate matches neither case, so its
-                // progress decays.
-                bool playerCapture = f.GateOpen && playerAtGate > 0 && r.EnemyGarrison<=0 && enemyAtGate<=0;
-                bool enemyCapture = f.GateOpen && enemyAtGate > 0 && r.PlayerGarrison<=0 && playerAtGate<=0;
-                // Progress gains 0.05 per second, so a full capture takes 20 seconds. Switching
-                // teams restarts progress from zero. The before<1 check flips ownership only once,
-                // raising the new owner's garrison to at least 3. The enemy branch mirrors this
-                // with 0.25 intel.
-                if (playerCapture){ if(f.CapturingTeam!=RtsTeam.Player) f.CaptureProgress=0f; f.CapturingTeam=RtsTeam.Player; float before=f.CaptureProgress; f.CaptureProgress=Mathf.Clamp01(f.CaptureProgress+dt*0.05f); if(f.CaptureProgress>=1f && before<1f){ passage.SetRegionOwnership(r.Id,true,false); r.PlayerGarrison=Mathf.Max(r.PlayerGarrison,3); f.Intel=1f; f.GateOpen=true; } }
-                else if (enemyCapture){ if(f.CapturingTeam!=RtsTeam.Enemy) f.CaptureProgress=0f; f.CapturingTeam=RtsTeam.Enemy; float before=f.CaptureProgress; f.CaptureProgress=Mathf.Clamp01(f.CaptureProgress+dt*0.05f); if(f.CaptureProgress>=1f && before<1f){ passage.SetRegionOwnership(r.Id,false,true); r.EnemyGarrison=Mathf.Max(r.EnemyGarrison,3); f.Intel=0.25f; f.GateOpen=false; } }
-                else f.CaptureProgress=Mathf.Max(0f,f.CaptureProgress-dt*0.02f);
+                // A side is alone at the gate when it has stationary armies there and faces no
+                // opposing garrison or army. A contested gate leaves both of these false.
+                bool playerAlone = playerAtGate > 0 && r.EnemyGarrison <= 0 && enemyAtGate <= 0;
+                bool enemyAlone = enemyAtGate > 0 && r.PlayerGarrison <= 0 && playerAtGate <= 0;
+                RtsTeam? holder = HoldingSide(r.PlayerOwned, r.EnemyOwned);
+                RtsTeam? presser = PressingSide(f.GateOpen, playerAlone, enemyAlone);
+                // The gate of a player-owned city counts as open, so the presser can be the holder
+                // itself. That is a defence and must not earn progress or capture rewards.
+                if (presser.HasValue && presser != holder)
+                {
+                    // A completed capture raises the new owner's garrison to at least 3.
+                    if (AdvanceCapture(f, presser.Value, dt))
+                    {
+                        if (presser.Value == RtsTeam.Player)
+                        {
+                            passage.SetRegionOwnership(r.Id, true, false);
+                            r.PlayerGarrison = Mathf.Max(r.PlayerGarrison, 3);
+                            f.Intel = 1f;
+                            f.GateOpen = true;
+                        }
+                        else
+                        {
+                            passage.SetRegionOwnership(r.Id, false, true);
+                            r.EnemyGarrison = Mathf.Max(r.EnemyGarrison, 3);
+                            f.Intel = 0.25f;
+                            f.GateOpen = false;
+                        }
+                    }
+                }
+                else SettleCapture(f, holder, presser.HasValue, dt);
                 // Player armies at the gate, or player ownership, raise intel by 0.08 per second,
                 // about 11 seconds from 0.15 to 1. Otherwise intel drains by 0.005 per second.
                 bool localScout = playerAtGate>0 || r.PlayerOwned; f.Intel = Mathf.Clamp01(f.Intel + (localScout ? dt*0.08f : -dt*0.005f));
             }
+        }
+        /// <summary>
+        /// The side that owns a city outright. A neutral city, or one with both flags set, has no
+        /// holder, so either side may still capture it.
+        /// </summary>
+        static RtsTeam? HoldingSide(bool playerOwned, bool enemyOwned)
+        {
+            if (playerOwned && !enemyOwned) return RtsTeam.Player;
+            if (enemyOwned && !playerOwned) return RtsTeam.Enemy;
+            return null;
+        }
+        /// <summary>
+        /// The side standing alone at an open gate, or null if the gate is closed, empty or
+        /// contested.
+        /// </summary>
+        static RtsTeam? PressingSide(bool gateOpen, bool playerAlone, bool enemyAlone)
+        {
+            if (!gateOpen) return null;
+            if (playerAlone) return RtsTeam.Player;
+            if (enemyAlone) return RtsTeam.Enemy;
+            return null;
+        }
+        /// <summary>
+        /// Adds one tick of progress for an attacker and returns true on the tick that completes
+        /// the capture.
+        /// </summary>
+        static bool AdvanceCapture(FortressState f, RtsTeam attacker, float dt)
+        {
+            // Progress of the other side does not carry over. Neither does a finished capture: if
+            // the city was lost again since, taking it back costs a full new capture.
+            if (f.CapturingTeam != attacker || f.CaptureProgress >= 1f) f.CaptureProgress = 0f;
+            f.CapturingTeam = attacker;
+            f.CaptureProgress = Mathf.Clamp01(f.CaptureProgress + dt * CaptureGainPerSecond);
+            return f.CaptureProgress >= 1f;
+        }
+        /// <summary>
+        /// Handles a tick on which no attacker advances. Progress is either cleared or decays.
+        /// </summary>
+        static void SettleCapture(FortressState f, RtsTeam? holder, bool holderAtGate, float dt)
+        {
+            // Progress credited to the present holder, or already complete, belongs to a capture
+            // that is over.
+            bool finished = f.CaptureProgress >= 1f || (holder.HasValue && holder.Value == f.CapturingTeam);
+            // A holder alone at its open gate has driven the attacker off, which wipes the attempt.
+            if (holderAtGate || finished)
+            {
+                f.CaptureProgress = 0f;
+                return;
+            }
+            f.CaptureProgress = Mathf.Max(0f, f.CaptureProgress - dt * CaptureDecayPerSecond);
         }
         /// <summary>War/siege systems may call this hook; returns false when the damage does not apply to the gate.</summary>
         public bool DamageGate(string regionId, float damage, RtsTeam attacker)
@@ -211,6 +293,8 @@
             // keep their current values.
             if (d == null || d.states == null) return;
             // The stored team integer is clamped to 0..1 before the enum cast.
+            // Progress is taken as stored, even if it belongs to the city's own holder. Region
+            // ownership may not be restored yet, so the next tick clears such leftovers instead.
             foreach(var x in d.states){ var f=states.FirstOrDefault(y=>y.RegionId==x.regionId); if(f==null) continue; f.GateHp=x.gateHp;f.GateMax=x.gateMax;f.GateOpen=x.gateOpen;f.GateDestroyed=x.gateDestroyed;f.CaptureProgress=x.captureProgress;f.CapturingTeam=(RtsTeam)Mathf.Clamp(x.capturingTeam,0,1);f.Intel=x.intel; }
             RefreshVisuals();
         }
